When a lottery payment carries a DataExchange packet, the report row replaces the transaction's Amount and Net with the exchanged values. The amounts actually recorded on the transaction are lost, and nothing in the row says whether an exchange was applied. A report reader then cannot show the payment in the contract currency next to the converted figures, and cannot tell which rows were converted. The row should keep the transaction's own Amount and Net, mark whether an exchange override was used, and give the effective conversion ratio. Existing fields and ordering must stay as they are.

Today the constructor reads Amount and Net from the transaction row into pay_amount and pay_net. It then checks DataExchange. If that string is non-empty, it parses the string as a packet and overwrites c_code, pay_amount and pay_net with CodeIn, Amount and Net from that packet. After that point the transaction's own Amount and Net exist nowhere on the object. The row keeps currency, because that field is never replaced. It does not keep the amounts that belong to that currency.

The result is an awkward pairing on converted rows. currency names the contract currency, but pay_amount and pay_net are in c_code. A consumer can only tell whether a row was converted by comparing c_code with currency. That breaks when CodeIn happens to equal the contract code, and it still gives no way back to the original figures. A lottery report that wants a column in the contract currency next to a column in the paid currency cannot be built from this row.

I want three new public fields. trans_amount and trans_net hold Amount and Net exactly as the transaction stores them. exchanged is a bool that is set only when a DataExchange packet is present. I am adding new fields rather than changing what pay_amount and pay_net mean. The constructor is used to build rows for the result list, and existing consumers probably already read pay_amount and pay_net as the converted amounts, so those meanings must not shift. The names follow the existing style of lower-case fields with underscores, and each gets a trailing comment naming its source, like the other fields.

The simplest capture is to copy pay_amount and pay_net into the new fields right after they are read and before the DataExchange block runs. The values come from the same GetDecimal calls, so there is no second read of the table. Setting exchanged inside the existing `data_exchange.Length > 0` branch ties the flag to exactly the condition that triggers the overwrite. The flag then means "the packet was applied", not "the codes differ". That answers the case where CodeIn equals currency.

I also want a small convenience for the report: ExchangeRate returns pay_amount divided by trans_amount. It returns 1 when the row is not exchanged, so unconverted rows read naturally. It also returns 1 when trans_amount is zero, which avoids a DivideByZeroException from decimal division on a zero-amount transaction. I considered reading a rate from the exchange packet instead. The file only ever reads CodeIn, Amount and Net from that packet, and inventing another key would rest on a stored format I cannot confirm. A ratio derived from the two amounts the row already holds is safe and self-consistent. The summary comment will say that it is derived, not stored.

Reset has to initialise the new fields, or the parameterless constructor would leave them at language defaults. For decimal and bool those defaults happen to be 0 and false anyway. Still, the method explicitly lists every field, and leaving three out would make it lie about its job. It gets exchanged = false and zero for both amounts. The comment above the DataExchange check currently says that an empty DataExchange keeps the contract currency and the transaction Amount and Net. It needs rewording so it also says that exchanged stays false, and that currency, trans_amount and trans_net are never replaced. The header comment at the top of the file describes the exchange override, so it should also mention that the original amounts survive it.

Take an example with Amount 100 and Net 95 in the transaction, and a DataExchange packet with CodeIn set to some other code, Amount 350 and Net 332.5. Today the row ends with pay_amount 350 and pay_net 332.5, and the 100 and 95 are gone. With the change, pay_amount and pay_net are still 350 and 332.5, and c_code is the packet's code as before. trans_amount is 100, trans_net is 95, exchanged is true, and ExchangeRate gives 3.5.

Now the same transaction with an empty DataExchange. Today pay_amount is 100 and pay_net is 95. After the change those stay, trans_amount and trans_net are also 100 and 95, exchanged is false, and ExchangeRate gives 1. A negative Amount, such as a reversal, on an exchanged row still gives a positive ratio when both signs agree. That seems correct, and the method does not try to interpret signs.

Nothing about ordering changes. Compare still subtracts trans_identity values and takes the sign, and the result list probably keeps inserting rows by that comparison exactly as now. The constructor signature is untouched, so the caller that builds rows from a contract table and a transaction table compiles and gets the same pay_amount, pay_net and c_code as today. The only visible difference is three extra public fields and one new method.

A test should build a row from a transaction with a DataExchange packet and assert that trans_amount and trans_net equal the table's Amount and Net. It should assert that pay_amount and pay_net equal the packet values, that exchanged is true, and that ExchangeRate equals the quotient. A second case without DataExchange should pin exchanged false, equal pay and trans amounts, and a rate of 1. A third should use a zero Amount with an exchange packet and confirm that ExchangeRate returns 1 rather than throwing. The parameterless constructor should yield false and zeros.

@@ -2,7 +2,8 @@
  * Builds one flat report row for a lottery payment by copying values from a contract row and a
  * transaction row, falling back to defaults set by Reset for anything not read. The client name
  * and an optional currency exchange override are parsed from markup packets stored as strings in
- * those rows. Rows can be ordered by transaction identity through Compare.
+ * those rows. When the override applies, the transaction's own Amount and Net are still kept
+ * beside the exchanged values. Rows can be ordered by transaction identity through Compare.
  */
 using System;
 using System.Text;
@@ -30,6 +31,9 @@
     public string pay_detail;				// CheckNumber or CardType:CardNumber
     public decimal pay_amount;			// Amount
     public decimal pay_net;					// Net
+    public bool exchanged;					// DataExchange applied
+    public decimal trans_amount;		// Amount as stored in the transaction
+    public decimal trans_net;				// Net as stored in the transaction
 
     /// <summary>
     /// Gives an empty row: empty strings, zero numbers and a zero-tick date.
@@ -77,15 +81,20 @@
         }
       this.pay_amount = t_trans["Amount"].GetDecimal();
       this.pay_net = t_trans["Net"].GetDecimal();
+      // trans_amount and trans_net keep the transaction values even when DataExchange replaces
+      // pay_amount and pay_net below, so a report can show both.
+      this.trans_amount = this.pay_amount;
+      this.trans_net = this.pay_net;
       string data_exchange = t_trans["DataExchange"].GetString();
-      // An empty DataExchange keeps the contract currency and the transaction Amount and Net;
-      // currency itself is never replaced.
+      // An empty DataExchange keeps the contract currency and the transaction Amount and Net and
+      // leaves exchanged false; currency, trans_amount and trans_net are never replaced.
       if (data_exchange.Length > 0) {	// overwrites currency conversion
         Packet dexg = new Packet();
         dexg.MarkupIn(data_exchange, "Packet");
         this.c_code = dexg.GetString("CodeIn");
         this.pay_amount = dexg.GetDecimal("Amount");	// reverse pay amount
         this.pay_net = dexg.GetDecimal("Net");				// reverse pay net
+        this.exchanged = true;
         }
       }
 
@@ -93,6 +102,17 @@
       // Orders by identity ascending, for example identity 5 against 9 gives -1, equal identities
       // give 0.
       return Math.Sign(this.trans_identity - that.trans_identity);		// identity
+      }
+
+    /// <summary>
+    /// Gives the ratio of the exchanged pay amount to the Amount stored in the transaction. It is
+    /// derived from the two amounts, not read from DataExchange, and is 1 when no exchange was
+    /// applied or the stored Amount is zero.
+    /// </summary>
+    public decimal ExchangeRate() {
+      if (!this.exchanged || this.trans_amount == 0)
+        return 1;
+      return this.pay_amount / this.trans_amount;
       }
 
     private void Reset() {
@@ -110,6 +130,9 @@
       pay_detail = String.Empty;
       pay_amount = 0;
       pay_net = 0;
+      exchanged = false;
+      trans_amount = 0;
+      trans_net = 0;
       }
     }
   }
